The sync response envelopes promise lists that are never null: the constructors fill them and the serial response comment says "never null". But the setters accept null. A payload carrying an explicit null for one of these arrays, or a caller assigning null, leaves the property null, and any code that enumerates it fails. All five list properties on the four envelopes should always hold a list. A null assignment should become an empty list, so readers can trust the envelope without checking. As a visible side effect, such an envelope then serializes an empty array instead of null.

These classes are the envelopes the sync endpoints exchange. Each one pairs a `Success` flag and a `Message` with one or two lists of payload rows. `JsonSyncResponse` carries `ItemLists`. `JsonSyncSerialResponse` carries `SerialLists` and `MongoSerialLists`. `JsonSyncSerialPelvilixResponse` carries `SerialLists`. `JsonSyncSysLogsResponse` carries `SysLogs`. Every constructor assigns a fresh empty list to each of these, and the comments state that intent. For the serial response the comment spells it out as "Both lists start empty, never null."

The properties themselves are plain auto-properties with public `get; set;`. So "never null" holds only until the first assignment. Two paths break it. The first is code that writes `SerialLists = null`, perhaps while resetting an envelope. The second is deserialization. A typical JSON serializer builds the object through the parameterless constructor, so the lists start empty. When it then meets an explicit `"SerialLists": null` in the payload, it calls the setter with null and overwrites the empty list. A server that has nothing to return can easily emit null rather than an empty array. That is the common case, not an exotic one.

Take this input: `{"Success":true,"Message":"","SerialLists":null,"MongoSerialLists":[]}`. Under the present lines, `SerialLists` ends up null while `MongoSerialLists` is an empty list. A consumer that does `foreach (var s in response.SerialLists)` or reads `.Count` throws a NullReferenceException, even though `Success` is true and the constructor comment promised otherwise. Under the new lines the same input leaves `SerialLists` as an empty list with `Count` 0. The loop simply does nothing.

The cause is structural. The guarantee lives in the constructor, but only the setter can actually enforce it across the object's lifetime. So the fix belongs in the setters. Each of the five list properties gets a private backing field. The getter returns that field. The setter stores `value ?? new List<T>()` with the matching element type. A null assignment then always lands as an empty list, and every non-null list is stored by reference exactly as before.

I keep the constructors as they are. They still assign a new empty list through the property. With the new setter that behaves identically, and it keeps the "starts empty on a fresh instance" comments accurate. I could move the initialisation into field initializers and empty out the constructors. That would change more lines without changing behaviour, and the constructors are the place readers already look for the initial state.

I also considered leaving the properties alone and asking consumers to null-check. That spreads the same check across every caller and still leaves the comment false. Another option is a read-only property with only a getter. That would break object-initializer syntax in callers that assign lists today. It would also probably stop a serializer from replacing the list wholesale, since many serializers then fall back to populating the existing instance or skipping the property. Keeping a public setter that coalesces null keeps every current assignment compiling and working. It also keeps the property names, which matter here because they are the serialized field names.

Reference semantics for non-null values stay exactly as today. If a caller assigns its own list and later adds to it, the envelope sees the additions, because the setter stores that same instance. Only null gets special treatment. I deliberately do not copy the incoming list. Copying would change aliasing that existing code may rely on, for example building the list after handing it to the response.

Each null assignment allocates a new empty list rather than sharing a single static empty instance. A shared instance would be a trap: one consumer adding to "its" empty list would leak rows into every other envelope. The cost of a fresh `List<T>` per null is negligible next to a network round trip.

One effect is visible to callers, and the task names it. If code assigns null and the envelope is then serialized, the output used to contain `"SerialLists":null` and now contains `"SerialLists":[]`. For the envelopes' own purpose that is the intended reading, "no rows". The field name and element shape do not change, so the wire format is the same apart from null becoming an empty array. A consumer that distinguished null from empty for these arrays would see a difference. Given the constructors' explicit promise, nothing should rely on that.

The same reasoning applies to all four envelopes, so I treat them uniformly: `ItemLists`, `SerialLists` in both serial responses, `MongoSerialLists`, and `SysLogs`. Fixing only the serial response because its comment is the most explicit would leave the identical hole in the other three. The uses elsewhere in the program include a login response that holds its own list of `JsonSyncItemSerialPelvilix` rows. That list lives in another class and is outside this change. The `JsonSyncItemSerialPelvilix` type it references is untouched, so that code compiles and behaves as before.

I leave the row classes alone. `JsonSyncItemMaster`, `JsonSyncItemSerial`, `JsonSyncItemSerialMongo`, `JsonSyncItemSerialPelvilix` and `JsonSyncSysLogs` have only scalar and string properties. Their documented nullability, such as `bool? IsRfid` and `int? ItemMasterId`, is intentional. Null elements inside a list are also out of scope. A payload like `[null]` still yields a list containing a null entry, because that reflects the sender's data rather than the envelope's contract.

The comments need small corrections to match. The serial response constructor comment becomes a statement that both lists stay non-null because the setters replace null. The single-list constructors gain a note that the list never becomes null afterwards. Each property gets a short summary explaining the null-to-empty substitution, so a reader who sees the expanded property body understands why it is not an auto-property.

A test should pin down several things. Assigning null through an object initializer, such as `new JsonSyncResponse { ItemLists = null }`, yields a non-null `ItemLists` with `Count` 0. Deserializing a payload with explicit null for each of the five arrays yields empty lists while `Success` and `Message` come through unchanged. Assigning a specific list instance keeps reference equality with that instance. Serializing an envelope after a null assignment produces an empty array for that field. A payload that omits the array entirely should still produce an empty list, as it does today.

@@ -7,10 +7,21 @@
     {
         public JsonSyncResponse()
         {
-            // ItemLists starts empty on a fresh instance.
+            // ItemLists starts empty on a fresh instance and never becomes null afterwards.
             ItemLists = new List<JsonSyncItemMaster>();
         }
-        public List<JsonSyncItemMaster> ItemLists { get; set; }
+
+        private List<JsonSyncItemMaster> _itemLists;
+
+        /// <summary>
+        /// Assigning null, in code or from a payload carrying an explicit null, stores an empty
+        /// list instead, so readers can enumerate ItemLists without checking.
+        /// </summary>
+        public List<JsonSyncItemMaster> ItemLists
+        {
+            get { return _itemLists; }
+            set { _itemLists = value ?? new List<JsonSyncItemMaster>(); }
+        }
         public bool Success { get; set; }
         public string Message { get; set; }
     }
@@ -38,13 +49,33 @@
     {
         public JsonSyncSerialResponse()
         {
-            // Both lists start empty, never null.
+            // Both lists start empty and stay non-null; the setters replace null with an empty list.
             SerialLists = new List<JsonSyncItemSerial>();
             MongoSerialLists = new List<JsonSyncItemSerialMongo>();
         }
 
-        public List<JsonSyncItemSerial> SerialLists { get; set; }
-        public List<JsonSyncItemSerialMongo> MongoSerialLists { get; set; }
+        private List<JsonSyncItemSerial> _serialLists;
+        private List<JsonSyncItemSerialMongo> _mongoSerialLists;
+
+        /// <summary>
+        /// Assigning null, in code or from a payload carrying an explicit null, stores an empty
+        /// list instead, so readers can enumerate SerialLists without checking.
+        /// </summary>
+        public List<JsonSyncItemSerial> SerialLists
+        {
+            get { return _serialLists; }
+            set { _serialLists = value ?? new List<JsonSyncItemSerial>(); }
+        }
+
+        /// <summary>
+        /// Assigning null, in code or from a payload carrying an explicit null, stores an empty
+        /// list instead, so readers can enumerate MongoSerialLists without checking.
+        /// </summary>
+        public List<JsonSyncItemSerialMongo> MongoSerialLists
+        {
+            get { return _mongoSerialLists; }
+            set { _mongoSerialLists = value ?? new List<JsonSyncItemSerialMongo>(); }
+        }
         public bool Success { get; set; }
         public string Message { get; set; }
     }
@@ -111,10 +142,21 @@
     {
         public JsonSyncSerialPelvilixResponse()
         {
-            // SerialLists starts empty on a fresh instance.
+            // SerialLists starts empty on a fresh instance and never becomes null afterwards.
             SerialLists = new List<JsonSyncItemSerialPelvilix>();
         }
-        public List<JsonSyncItemSerialPelvilix> SerialLists { get; set; }
+
+        private List<JsonSyncItemSerialPelvilix> _serialLists;
+
+        /// <summary>
+        /// Assigning null, in code or from a payload carrying an explicit null, stores an empty
+        /// list instead, so readers can enumerate SerialLists without checking.
+        /// </summary>
+        public List<JsonSyncItemSerialPelvilix> SerialLists
+        {
+            get { return _serialLists; }
+            set { _serialLists = value ?? new List<JsonSyncItemSerialPelvilix>(); }
+        }
         public bool Success { get; set; }
         public string Message { get; set; }
     }
@@ -139,10 +181,21 @@
     {
         public JsonSyncSysLogsResponse()
         {
-            // SysLogs starts empty on a fresh instance.
+            // SysLogs starts empty on a fresh instance and never becomes null afterwards.
             SysLogs = new List<JsonSyncSysLogs>();
         }
-        public List<JsonSyncSysLogs> SysLogs { get; set; }
+
+        private List<JsonSyncSysLogs> _sysLogs;
+
+        /// <summary>
+        /// Assigning null, in code or from a payload carrying an explicit null, stores an empty
+        /// list instead, so readers can enumerate SysLogs without checking.
+        /// </summary>
+        public List<JsonSyncSysLogs> SysLogs
+        {
+            get { return _sysLogs; }
+            set { _sysLogs = value ?? new List<JsonSyncSysLogs>(); }
+        }
         public bool Success { get; set; }
         public string Message { get; set; }
     }
